The intro level spells out its stage layout twice, once for stage 0 and once for every other stage. The two versions differ only in being mirrored about x = 250 and in one hint line. Anyone moving a zone or platform has to work out the mirrored number by hand and repeat the change, and nothing keeps the two sides in step. The layout should be stated once, along with the hint and moving platform setup repeated around it. Every stage must keep exactly the positions, texts, sizes and ordering it has today.

The constructor branches on StageNumber and builds the same things in both arms: two zone particles, three hint dialogues, a MovingPlatform and a DropPlatformActor. Only a few numbers differ. The zones start at x 400 in one arm and 0 in the other, the moving platform sits at 200 or 300, and the drop platform at 450 or 50. The first line of the second zone also has a different text id, 159077059 against 159076988. Everything else, down to the y values and the 20 by 20 sizes, is typed twice.

The comment above the branch already says what the rule is: the layouts mirror about x = 250. The trouble is that the rule lives only in that comment. Whoever moves the drop platform from 450 to 430 has to remember to turn 50 into 70 in the other arm, and the compiler will not object if they forget. The zones are worse, because a Rectangle is placed by its left edge, so 400 becomes 0 and not 100, which is easy to get wrong.

I want the rule in the code. A sign, 1 for stage 0 and -1 for any other stage, multiplied by a distance from 250, gives every mirrored position. The drop platform is 200 out on the chosen side and the moving platform 50 out on the opposite side. The zones are 100 wide and span 400 to 500 or 0 to 100, so their centre is 450 or 50, which is the drop platform's own x. One value therefore serves the zones and the drop platform, and taking 50 off it gives the rectangle's left edge.

For stage 0 the present lines give a zone at x 400, a moving platform at 200 and a drop platform at 450. With the sign at 1, the drop x is 250 + 200 = 450, the zone edge is 450 - 50 = 400 and the moving platform is 250 - 50 = 200. For stage 1 the present lines take the else arm and give 0, 300 and 50. With the sign at -1, the drop x is 50, the zone edge is 0 and the moving platform is 250 + 50 = 300. It is all small integer arithmetic, so nothing is lost when the results go into a Vector2.

A more timid option is to keep the literals and pick each with a conditional, 400 or 0, 200 or 300, 450 or 50. That removes the duplicated calls but still leaves pairs of numbers that have to be kept consistent by hand, which is the actual weakness. The one place where a conditional is right is the differing hint text: it follows no rule, so it stays an explicit choice between the two ids on StageNumber.

With a single arm left, two smaller repetitions stand out. Every timed and zone hint is a Dialogue with 150 and a looked-up text, and every MovingPlatform takes the same World, the same 20 by 20 size and Player.GetHalfLength(). I give each a small private helper, so the two timed hints and the two lower platforms at y 280 use the same path as the mirrored layout. The platform helper takes only x, y and the number that varies, 20 for the upper one and 5 for the lower two. I call that number simply an amount, since these lines do not say what it measures.

Order matters more than it may seem, because Hazards and the player's effects are filled in sequence and something probably walks them in that sequence. I keep the upper zone ahead of the lower one, the differing line ahead of the shared one, and the moving platform ahead of the drop platform, with the Bonus and the two lower platforms after them. The hint helper takes its text id as an int, which suits the literals used here. LookupString probably declares an int as well, and a build settles that.

The condition must stay exactly stage 0 against everything else. The level tests count three stages for this level, so stages 1 and 2 both have to land on the left side, and a sign derived from parity or from the stage number itself would break stage 2. The constructor's signature does not change, so the game screen keeps creating the level with the same five arguments.

A test worth having builds the level at stages 0, 1 and 2 and checks the positions in Hazards in order: moving platform 200, 300, 300 and drop platform 450, 50, 50. It should also pin the zone rectangles at x 400, 0, 0 with y 170 and 220, and check that the lower zone opens with 159077059 only at stage 0. The comments about the mirroring and about the differing line need rewording, since they describe two separate arms.

@@ -31,52 +31,48 @@
         }
 
         Particle timedHint = new Particle(Player, TimeSpan.FromSeconds(10));
-        timedHint.AddAction(new Dialogue(150, Localizer.LookupString(159077213)));
-        timedHint.AddAction(new Dialogue(150, Localizer.LookupString(159077036)));
+        timedHint.AddAction(HintLine(159077213));
+        timedHint.AddAction(HintLine(159077036));
         Player.AddEffect(timedHint);
         
-        // The layouts mirror about x = 250: zone x 400 becomes 0, platform x 200 becomes 300, and
-        // drop platform x 450 becomes 50.
-        if (StageNumber == 0)
-        {
-            // Zone particles take a Rectangle instead of a TimeSpan; this one spans x 400 to 500
-            // and y 170 to 190.
-            Particle zoneHint = new Particle(new Rectangle(400, 170, 100, 20), Player);
-            zoneHint.AddAction(new Dialogue(150, Localizer.LookupString(159077118)));
-            Player.AddEffect(zoneHint);
-            zoneHint = new Particle(new Rectangle(400, 220, 100, 20), Player);
-            zoneHint.AddAction(new Dialogue(150, Localizer.LookupString(159077059)));
-            zoneHint.AddAction(new Dialogue(150, Localizer.LookupString(159076883)));
-            Player.AddEffect(zoneHint);
+        // The layout mirrors about x = 250: stage 0 has the zones and the drop platform on the
+        // right, any other stage has them on the left.
+        int side = StageNumber == 0 ? 1 : -1;
+        int dropX = 250 + side * 200;
 
-            Hazards.Add(new MovingPlatform(World, new Vector2(200, 180), new Vector2(20, 20), 20, Player.GetHalfLength()));
-            Hazards.Add(new DropPlatformActor(World, new Vector2(450, 180), new Vector2(20, 20), 5));
-        }
-        else
-        {
-            Particle zoneHint = new Particle(new Rectangle(0, 170, 100, 20), Player);
-            zoneHint.AddAction(new Dialogue(150, Localizer.LookupString(159077118)));
-            Player.AddEffect(zoneHint);
-            zoneHint = new Particle(new Rectangle(0, 220, 100, 20), Player);
-            // The second zone's first line differs between stages, while its second line and the
-            // first zone's line are the same in both.
-            zoneHint.AddAction(new Dialogue(150, Localizer.LookupString(159076988)));
-            zoneHint.AddAction(new Dialogue(150, Localizer.LookupString(159076883)));
-            Player.AddEffect(zoneHint);
+        // Zone particles take a Rectangle instead of a TimeSpan; both are 100 wide and centered
+        // on the drop platform's x.
+        Particle zoneHint = new Particle(new Rectangle(dropX - 50, 170, 100, 20), Player);
+        zoneHint.AddAction(HintLine(159077118));
+        Player.AddEffect(zoneHint);
+        zoneHint = new Particle(new Rectangle(dropX - 50, 220, 100, 20), Player);
+        // This is the only hint line that differs between stages.
+        zoneHint.AddAction(HintLine(StageNumber == 0 ? 159077059 : 159076988));
+        zoneHint.AddAction(HintLine(159076883));
+        Player.AddEffect(zoneHint);
 
-            Hazards.Add(new MovingPlatform(World, new Vector2(300, 180), new Vector2(20, 20), 20, Player.GetHalfLength()));
-            Hazards.Add(new DropPlatformActor(World, new Vector2(50, 180), new Vector2(20, 20), 5));
-        }
+        AddMovingPlatform(250 - side * 50, 180, 20);
+        Hazards.Add(new DropPlatformActor(World, new Vector2(dropX, 180), new Vector2(20, 20), 5));
 
         // Here the Bonus goes into Hazards rather than Pickups, with 25 as its last argument.
         Hazards.Add(new Bonus(World, new Vector2(250, 330), new Vector2(20, 20), 25));
-        Hazards.Add(new MovingPlatform(World, new Vector2(350, 280), new Vector2(20, 20), 5, Player.GetHalfLength()));
-        Hazards.Add(new MovingPlatform(World, new Vector2(150, 280), new Vector2(20, 20), 5, Player.GetHalfLength()));
+        AddMovingPlatform(350, 280, 5);
+        AddMovingPlatform(150, 280, 5);
         Player.AddTrigger(Sign);
         Player.AddHazard(Curtain);
 
         GetCamera().SetCenter(new Vector2(250, 250));
         Controller.SetEnabled(false);
+    }
+
+    private static Dialogue HintLine(int textId)
+    {
+        return new Dialogue(150, Localizer.LookupString(textId));
+    }
+
+    private void AddMovingPlatform(int x, int y, int amount)
+    {
+        Hazards.Add(new MovingPlatform(World, new Vector2(x, y), new Vector2(20, 20), amount, Player.GetHalfLength()));
     }
 
     public override void Update(GameTime gameTime, InputState inputState)
